When a link on the sign-in screen cannot be opened, the user gets no response at all. Tapping sign-up, privacy policy or terms with a bad or unopenable link does nothing visible, because the failure is only reported in the background. The Android help sheet's "Contact Us" choice is worse: it has no error handling, so a failure there can bring the app down. Every link on this screen should behave the same way. A failure should still be reported, and the user should see a short alert naming the page that could not be opened.

Besides `DoManageSubscription`, there are four places on this page that open an external link: the sign-up button, the privacy policy label, the terms label, and the "Contact Us" entry in the Android help action sheet. Each one splits by platform in the same way. On iOS it awaits `DependencyService.Get<IAttachmentDownloader>().OpenUrl(...)`, and everywhere else it calls `Device.OpenUri(new Uri(...))`. The three tap and click handlers wrap this in try/catch, and the catch only calls `RaygunHelper.SendInBackground(ex)`.

That leaves two gaps. First, when a link fails in one of those three handlers, the user sees nothing. They tap, nothing opens, and they get no hint that something went wrong. The failure can be a malformed link that makes `new Uri` throw, or a missing iOS dependency service that leads to a null dereference. Second, the "Contact Us" branch inside `HelpButton_OnClickAsync` has no try/catch at all. That handler is `async void`, so any exception from `new Uri(AppSettings.ContactUsLinkApp)` escapes it, and on Xamarin that usually ends the app. That branch also checks for iOS even though it sits inside the Android-only branch, so its iOS arm can never run.

The feature I want is a consistent "could not open" experience. I plan to move the platform split into one private `async Task` helper that takes the link and a short human-readable page name. The helper keeps the existing behaviour: `OpenUrl` on iOS, `Device.OpenUri` elsewhere, and background reporting on failure. After reporting, it awaits `AlertHelper.DisplayAlertAsync(this, "Unable to Open Link", ...)` with the message "The <page> page could not be opened. Please try again later." All four call sites then shrink to a single awaited call.

I considered a smaller option: add an alert line to each existing catch block and wrap the Contact Us branch in its own try/catch. That would mean four copies of the platform split and four copies of the error path, and they would drift apart again. This file already shows that drift, since one of the four copies lacks the catch. With one helper, "every link behaves the same" holds by construction. It also makes the dead iOS check in the Android help branch go away naturally, because the helper still checks the platform itself. On Android, Contact Us keeps calling `Device.OpenUri` exactly as before.

I will report to Raygun before awaiting the alert. That way the report is queued immediately, instead of waiting until the user dismisses the dialog. The report and the alert both sit inside the catch, so the alert only appears on failure. A successful open produces no alert, and nothing changes on the happy path. `AlertHelper.DisplayAlertAsync(this, ...)` is already how this page shows validation alerts in `LoginAsync`, so the new alert looks like the others here.

Here is an example. Suppose `AppSettings.SignupLinkApp` holds a value that is not an absolute URI, on Android. Today `new Uri` throws a `UriFormatException`, the catch in `SignUpButton_OnClick` sends it in the background, and the screen stays as it was with no feedback. With the helper, the same exception is sent in the background, and then an alert titled "Unable to Open Link" reads "The sign-up page could not be opened. Please try again later." A second example: the same kind of bad value in `AppSettings.ContactUsLinkApp`, picked from the Android help sheet. Today the exception is unhandled in an `async void` method. Afterwards it is caught, reported, and shown as "The Contact Us page could not be opened. Please try again later."

Some things must stay fixed. The event handler names and signatures do not change, because the XAML wires them up by name. The other login pages in the program define their own handlers with the same names in their own classes, so they are unaffected. The order of the help sheet's branches and its "App Version" and "Forgot Password?" options stay as they are. `DoManageSubscription` opens its own fixed address and I leave it alone, since it has no platform split to share.

Several comments become false or incomplete. The comment in `SignUpButton_OnClick` says the catch reports the error in the background so nothing escapes the handler. That catch now lives in the helper, so I am rewriting the comment to say so. The policy handler's comment about "the same platform split and background error reporting" would no longer describe anything in that method, so it goes. The helper gets its own summary. The file header's sentence about how links open is extended to mention the alert on failure.

Edge cases: `OpenUrl` on iOS might fault asynchronously instead of throwing synchronously. Awaiting it inside the helper's try still routes that into the catch. The alert itself could in principle fail. `AlertHelper` is used the same way elsewhere on this page without protection, so I am not adding a nested guard. Each page name is a fixed string at its call site, so the message text cannot be malformed.

A test should pin down three things. A valid link opens through the platform-appropriate path and shows no alert. An invalid link on both the Android and iOS paths reports exactly once and shows the alert with the right page name. Choosing Contact Us from the Android help sheet with a bad link no longer throws out of the handler.

@@ -5,7 +5,8 @@
  * Completing the password field, the login button and OnAppearing all lead to LoginAsync.
  * _SavedPassword carries the typed password from a login into DoUpgradeNowAsync, which passes it
  * to UpgradeAccountPage along with this page. Links open through an IAttachmentDownloader service
- * on iOS and through Device.OpenUri elsewhere.
+ * on iOS and through Device.OpenUri elsewhere; a link that fails to open is reported in the
+ * background and the user is told which page could not be opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,14 +118,7 @@
                     
                 else if (sAction == sContactUs)
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.ContactUsLinkApp);
-                    }
-                    else
-                    {
-                        Device.OpenUri(new Uri(AppSettings.ContactUsLinkApp));
-                    }
+                    await OpenLinkAsync(AppSettings.ContactUsLinkApp, "Contact Us");
                 }
             }
             else
@@ -137,61 +131,46 @@
         
         async void SignUpButton_OnClick(object sender, EventArgs e)
         {
-            // A malformed link makes new Uri throw. The catch reports it in the background, so the
-            // exception never escapes this async void handler, where it would end the app.
+            // OpenLinkAsync catches any failure, so no exception escapes this async void handler,
+            // where it would end the app.
+            await OpenLinkAsync(AppSettings.SignupLinkApp, "sign-up");
+        }
+
+        async void PolicyLabelTapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        {
+            await OpenLinkAsync(AppSettings.PrivacyPolicyLinkApp, "privacy policy");
+        }
+
+        async void TermsLabelTapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        {
+            await OpenLinkAsync(AppSettings.TermsOfServiceLinkApp, "terms of service");
+        }
+
+        /// <summary>
+        /// Opens a link through IAttachmentDownloader on iOS and Device.OpenUri elsewhere. Any
+        /// failure, such as a malformed link making new Uri throw, is reported in the background
+        /// and the user is told which page could not be opened, so nothing escapes the async void
+        /// handlers that call this.
+        /// </summary>
+        async Task OpenLinkAsync(string sLink, string sPageName)
+        {
             try
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.SignupLinkApp);
+                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(sLink);
                 }
                 else
                 {
-                    Device.OpenUri(new Uri(AppSettings.SignupLinkApp));
+                    Device.OpenUri(new Uri(sLink));
                 }
             }
             catch (Exception ex)
             {
+                // Reported first so the report does not wait for the alert to be dismissed.
                 RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        async void PolicyLabelTapGestureRecognizer_OnTapped(object sender, EventArgs e)
-        {
-            // Uses the same platform split and background error reporting as the sign-up link.
-            try
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.PrivacyPolicyLinkApp);
-                }
-                else
-                {
-                    Device.OpenUri(new Uri(AppSettings.PrivacyPolicyLinkApp));
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        async void TermsLabelTapGestureRecognizer_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.TermsOfServiceLinkApp);
-                }
-                else
-                {
-                    Device.OpenUri(new Uri(AppSettings.TermsOfServiceLinkApp));
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
+                await AlertHelper.DisplayAlertAsync(this, "Unable to Open Link",
+                    "The " + sPageName + " page could not be opened. Please try again later.");
             }
         }
 
